The widgets of a form field can be put in any order in the collection, but the field's Kids array does not follow. A widget inserted in the middle, or set in place of another, gets its entry at the end of Kids, so the document records a different order from the list. Please make Kids follow the list order. There is also no way to reorder widgets without removing them, which unlinks them and takes them off their page. Callers need `Move(oldIndex, newIndex)` and a stable `Sort(comparison)` that keep every widget attached.

The collection has two records to keep: its own list of widgets, and the Kids array in the dictionary of the owning field. Membership is handled in both. Position is not. `InsertItem` receives an index and passes it to `base.InsertItem`, but the dictionary side only ever calls `kids.Add`, which appends. So the index shapes the list and is lost on the way to the document.

Take a field with widgets A and B, where Kids holds their dictionaries in the same order, and insert C at index 0. The list becomes [C, A, B]. Under the present lines Kids becomes [A, B, C], since C's dictionary is not there yet and goes to the end. A reader that builds its widgets from Kids then probably sees C last, although the caller put it first.

Replacement has the same fault. The comment in `SetItem` gives the list steps for putting C in place of A: [A, C, B], then [C, B]. Kids meanwhile goes from [A, B] to [A, B, C] and, once A is taken out, to [B, C]. The two end in opposite orders, even though the operation is meant to leave the new widget exactly where the old one was.

The second gap is that order cannot be changed on its own. The only route is to remove a widget and insert it again, and removal does more than shift positions: it undoes the link, drops the widget from its page's annotations and clears `Field`. Insertion is described as restoring Kids, Parent and `Field`, with no word of the page, so a widget reordered that way probably vanishes from its page unless the caller puts it back.

For the Kids side the obvious tool would be an insert at a position on `PdfCosArray`. This class uses only `IndexOf`, `Add` and `Remove` on that type, and I prefer not to rely on a member I would have to check first. Those three are enough: if every widget from some index onward has its entry taken out and appended again, in list order, the tail of Kids ends up matching the tail of the list. That is what `AlignKids` does.

Working the first example through, Kids is [A, B, C] once C is linked, and the list is [C, A, B]. Aligning from index 0 reappends C, giving [A, B, C], then A, giving [B, C, A], then B, giving [C, A, B]. For the replacement, aligning from index 1 turns [A, B, C] into [A, C, B], and removing A leaves [C, B], the same as the list.

An append must stay as it is. When the new widget lands at the end of the list, there is nothing behind it, so I skip the alignment altogether. This matters beyond saving work: the loading code probably adds widgets one by one while it walks an existing Kids array, and rearranging that array during the walk would be dangerous. An entry already in Kids also keeps its place on an append, as it does today.

Two kinds of entry need care. A widget whose dictionary is the field dictionary itself gets no Kids entry, so `AlignKids` only moves entries that are already present and never adds one. It also returns quietly when there is no Kids array. In the other direction, Kids may hold entries that match no widget in the list; these are kept, in their own relative order, ahead of whatever is reappended.

The linking step now exists twice, once for radio buttons and once for widgets in general, with the same check, append and Parent assignment. Since I am making this class responsible for the contents and the order of Kids, I want one place that enters a widget there, so both go through `LinkKid`. The radio branch still links only when the array exists, and the general branch still reads the array after `LoadFieldWidgets` without a null check, so neither outcome changes.

`Move` follows the shape of the same operation on `ObservableCollection`: a public method that hands over to a protected virtual `MoveItem`. It shifts the widget through the base class's remove and insert, bypassing the overrides here, so `Field`, Parent and the page annotations are untouched. On [A, B, C], `Move(0, 2)` gives [B, C, A], and aligning from the lower of the two indexes brings Kids to the same order.

Both indexes have to be checked before anything shifts. With three widgets and a new index of 3, a plain remove followed by an insert would fail at the insert, when the list is already down to two, and the widget would be lost from the list while still linked. So each index must lie between 0 and `Count - 1`, and anything else raises `ArgumentOutOfRangeException` with the list intact. Equal indexes return at once.

`Sort` could be left to callers as a series of moves, but each move reappends a stretch of Kids, and every caller would have to write the same loop. I sort a copy with an insertion sort, which is stable and is adequate for the handful of widgets a field usually has. If the comparison throws, neither the list nor Kids has changed. Only positions from the first difference onward are written back, so a list already in order leaves Kids alone.

Existing callers should notice only one thing: after a middle insert or a replacement, Kids is ordered like the list. The field collection elsewhere in the program obtains this collection through `Widgets`, and nothing it uses there changes its signature. One point still has to be checked for radio buttons: whether any field code keeps values in a separate array parallel to Kids, because a reorder would have to carry those along.

Tests should pin down the order of Kids after an insert at the front, in the middle and at the end, and after replacing the first and the last widget. For `Move` they should go in both directions, confirm that `Field`, Parent and the page's annotations survive, and try an index equal to `Count`. For `Sort` they should cover ties, an already sorted list and a throwing comparison. A Kids entry with no widget in the list must survive all of it.

@@ -4,7 +4,9 @@
  * dictionary to the field's Kids array with a Parent link back, stores the widget, and sets its
  * Field to the owner. Removing undoes the link, drops the widget from its page's annotations and
  * clears Field, so the widget can join another field. SetItem and ClearItems are built from these
- * two steps.
+ * two steps. The widget entries in Kids follow the order of the list: an insert before the end
+ * realigns the entries behind it. Move and Sort change only the order, so the widgets keep their
+ * Field, their Parent link and their place in the page's annotations.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -13,7 +15,8 @@
 namespace Mivoza.Pdf.Forms
 {
     /// <summary>
-    /// Represents a collection of form field widgets that belong to the same form field.
+    /// Represents a collection of form field widgets that belong to the same form field. The order
+    /// of the widgets is also the order in which the field's dictionary lists them.
     /// </summary>
     public class PdfFieldWidgetCollection : Collection<PdfFieldWidget>
     {
@@ -40,10 +43,77 @@
 
         #endregion
 
+        #region Methods - Public
+
+        /// <summary>
+        /// Moves a widget to another position in the collection. The widget stays linked to its
+        /// field and its page.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the widget</param>
+        /// <param name="newIndex">Index of the widget after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Sorts the widgets with the specified comparison. Widgets that compare as equal keep
+        /// their relative order, and all widgets stay linked to their field and their pages.
+        /// </summary>
+        /// <param name="comparison">Comparison of two field widgets</param>
+        public void Sort(System.Comparison<PdfFieldWidget> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new System.ArgumentNullException("comparison");
+            }
+
+            // A copy is sorted, so a comparison that throws leaves the collection unchanged.
+            var sorted = new PdfFieldWidget[Count];
+            CopyTo(sorted, 0);
+
+            // Insertion sort is stable, and a field has few widgets.
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                var widget = sorted[i];
+                int position = i;
+
+                while (position > 0 && comparison(sorted[position - 1], widget) > 0)
+                {
+                    sorted[position] = sorted[position - 1];
+                    position--;
+                }
+
+                sorted[position] = widget;
+            }
+
+            // Widgets in front of the first difference are already in place.
+            int first = 0;
+            while (first < sorted.Length && Items[first] == sorted[first])
+            {
+                first++;
+            }
+
+            if (first == sorted.Length)
+            {
+                return;
+            }
+
+            for (int i = first; i < sorted.Length; i++)
+            {
+                base.SetItem(i, sorted[i]);
+            }
+
+            AlignKids(first);
+        }
+
+        #endregion
+
         #region Methods - Protected
 
         /// <summary>
-        /// Inserts a form field widget into the collection at the specified index.
+        /// Inserts a form field widget into the collection at the specified index and gives its
+        /// entry in the field's dictionary the matching place among the other widgets.
         /// </summary>
         /// <param name="index">Index</param>
         /// <param name="newItem">Field widget</param>
@@ -101,11 +171,7 @@
 
                 if (kids != null)
                 {
-                    if (kids.IndexOf(newItem.ProcessActivity) == -1)
-                    {
-                        kids.Add(newItem.ProcessActivity);
-                        newItem.ProcessActivity[PdfNames.Parent] = ownerField.FieldDictionary;
-                    }
+                    LinkKid(kids, newItem);
                 }
             }
 
@@ -119,13 +185,7 @@
                 {
                     ownerField.LoadFieldWidgets();
 
-                    var kids = ownerField.FieldDictionary[PdfNames.Kids] as PdfCosArray;
-
-                    if (kids.IndexOf(newItem.ProcessActivity) == -1)
-                    {
-                        kids.Add(newItem.ProcessActivity);
-                        newItem.ProcessActivity[PdfNames.Parent] = ownerField.FieldDictionary;
-                    }
+                    LinkKid(ownerField.FieldDictionary[PdfNames.Kids] as PdfCosArray, newItem);
                 }
 
                 base.InsertItem(index, newItem);
@@ -133,6 +193,13 @@
                 // Field is set only after the base insert, which marks the widget as taken for
                 // later insert checks.
                 newItem.Field = ownerField;
+
+                // LinkKid appends, so Kids needs realigning only when other widgets follow the new
+                // one. A widget added at the end leaves the existing entries where they are.
+                if (index < Count - 1)
+                {
+                    AlignKids(index);
+                }
 
                 // Reading NormalAppearance runs its getter now that the widget is linked to its
                 // field.
@@ -158,8 +225,39 @@
             InsertItem(index + 1, newItem);
             // After the insert at index + 1, the old widget is still at index, so this leaves the
             // new one in its place. For example, SetItem(0, C) on [A, B] gives [A, C, B] and then
-            // [C, B].
+            // [C, B]. The entries in Kids go through the same steps and end in the same order.
             RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Moves the widget at the specified index to a new index.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the widget</param>
+        /// <param name="newIndex">Index of the widget after the move</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so a bad one cannot leave the widget out of the list.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods shift the widget without the unlinking done by RemoveItem.
+            var widget = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+
+            AlignKids(System.Math.Min(oldIndex, newIndex));
         }
 
         /// <summary>
@@ -177,6 +275,7 @@
 
             var kids = ownerField.FieldDictionary[PdfNames.Kids] as PdfCosArray;
 
+            // The other entries keep their order, so Kids needs no realigning here.
             kids.Remove(widget.ProcessActivity);
             widget.ProcessActivity[PdfNames.Parent] = null;
 
@@ -205,5 +304,52 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Appends the widget dictionary to the Kids array and links it back to the field, unless
+        /// the array already holds it.
+        /// </summary>
+        /// <param name="kids">Kids array of the owner field</param>
+        /// <param name="widget">Field widget</param>
+        private void LinkKid(PdfCosArray kids, PdfFieldWidget widget)
+        {
+            if (kids.IndexOf(widget.ProcessActivity) == -1)
+            {
+                kids.Add(widget.ProcessActivity);
+                widget.ProcessActivity[PdfNames.Parent] = ownerField.FieldDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Kids entries of the widgets from the specified index on into list order.
+        /// </summary>
+        /// <param name="startIndex">Index of the first widget whose entry may be out of order</param>
+        private void AlignKids(int startIndex)
+        {
+            var kids = ownerField.FieldDictionary[PdfNames.Kids] as PdfCosArray;
+
+            if (kids == null)
+            {
+                return;
+            }
+
+            // Each entry goes to the end in turn, which leaves them there in list order. Entries
+            // that belong to no widget in the list stay in front of them.
+            for (int i = startIndex; i < Count; i++)
+            {
+                var kid = Items[i].ProcessActivity;
+
+                // A widget that shares the field dictionary has no entry and must not get one.
+                if (kids.IndexOf(kid) != -1)
+                {
+                    kids.Remove(kid);
+                    kids.Add(kid);
+                }
+            }
+        }
+
+        #endregion
     }
 }
